When an overstory row has been edited but no loaded fuelbed matches its name, saving drops those edits without any sign. The user believes the changes were saved when they went nowhere. After each save, the tab should expose the names of the rows it could not write as a read-only `UnsavedFuelbeds` list, so the editor can warn the user. Everything that saves correctly today should keep saving as it does.

`SaveValidChanges` loops over the rows. For each changed row it calls `GetValidChanges` and looks up the fuelbed with `EditorUtils.FindFuelbed(_fbs, changes.fuelbedName)`. All the writing happens inside `if (fb != null)`. When the lookup returns null, the loop moves on to the next row. The method returns void, so the caller cannot tell that a row's edits had nowhere to go. `GetValidChanges` probably also refreshes the row's tracked originals. If so, a later save sees the row as unchanged, and the chance to notice the problem is gone for good.

The direct fix would be to make `SaveValidChanges` return the list. But `Overstory` implements `IFuelbedTab`, and that interface probably declares `SaveValidChanges` as void. Changing the return type would then break the class's contract with the other tabs. So I keep the method signature as it is. Instead I record the names in a private `List<string>` and expose it through a read-only `UnsavedFuelbeds` property typed `IReadOnlyList<string>`. The tests call `SaveValidChanges()` as a plain statement, and that still compiles and behaves the same. A caller that wants the report reads the property right after saving.

The list is cleared at the start of every save, so it always describes the last call only. Names are added in row order from an `else` branch that pairs with the `fb != null` check. A `Contains` check keeps duplicates out in case two rows carry the same name. That branch runs only for a changed row whose fuelbed lookup failed. Unchanged rows never get there, and matched rows still write exactly the fields their `changedIndices` flags select. The stored format and the written values are untouched. `changes.fuelbedName` is probably a plain string, since it is passed straight to `FindFuelbed`. `List<string>.Contains` also copes with a null name.

Example: suppose the rows are named "A" and "B" and both are edited, but the fuelbed list passed to the constructor no longer holds "B". Today "A" is written and "B" vanishes, with nothing left to show for it. With the new lines "A" is still written, and afterwards `UnsavedFuelbeds` holds exactly "B". If `SaveValidChanges` is called again with no new edits, neither row is changed. The list is then cleared and stays empty, which matches "nothing was attempted". When every changed row finds its fuelbed, the list is empty, as before the save.

A test should build an `Overstory` from one fuelbed, change its row and save. It should check that the fuelbed value changed and that `UnsavedFuelbeds` is empty. A second case should change a row whose name does not match any fuelbed in `_fbs` and check that the name is reported once. A repeat save should then leave the list empty.

@@ -73,8 +73,21 @@
             }
         }
 
+        private readonly List<string> _unsavedFuelbeds = new List<string>();
+
+        /// <summary>
+        /// Names of changed rows that the last SaveValidChanges call could not write because no
+        /// fuelbed matched them, in row order and without duplicates. Their edits were dropped, so
+        /// a caller can warn the user. Empty when every change found its fuelbed.
+        /// </summary>
+        public IReadOnlyList<string> UnsavedFuelbeds
+        {
+            get { return _unsavedFuelbeds; }
+        }
+
         public void SaveValidChanges()
         {
+            _unsavedFuelbeds.Clear();
             Fuelbed fb;
             bool[] ar;
             foreach (OverstoryRep toc in _rows)
@@ -128,6 +141,13 @@
                             RetrieveSpeciesData(fb, toc.Species);
                         }
                     }
+                    else if (!_unsavedFuelbeds.Contains(changes.fuelbedName))
+                    {
+                        // No fuelbed carries this row's name, so its edits have nowhere to go.
+                        // The row's originals were already refreshed above, so the name is
+                        // reported now rather than on a later save.
+                        _unsavedFuelbeds.Add(changes.fuelbedName);
+                    }
                 }
             }
         }
